A label keeps its font style, weight, stretch and family as four unrelated settings. Code that draws or measures text needs them together as one WPF typeface, so every consumer has to assemble that itself, cope with a family that is not set, and listen for four separate change notifications. Copying a face onto a label has the same trouble: each assignment notifies while the rest are still old. Let a label offer its current typeface as one bindable value, and accept a whole typeface in one step with no half-updated state visible. The existing font settings must keep working, and the property grid should gain no row.

The face of a label is spread over four properties: FontStyle, FontWeight, FontStretch and FontFamily. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. That suits a grid where a user edits one row at a time. It suits text drawing less well, because WPF takes those same four values as a single Typeface, and nothing in these setters tells a listener that the combined face has changed.

The need runs in both directions. Reading means collecting four values and handling the case where the family is null, because the Typeface constructor that takes a FontFamily rejects null. Writing means four assignments, and since every setter notifies straight away, a handler that reacts to the first one sees the new style next to the old weight, stretch and family. If it rebuilds its text at that point, it does so with a face nobody asked for.

For reading I add a get-only property, FontTypeface, that builds the object from the four fields. I prefer this to a fifth stored field, which would have to be kept in step with the others and could drift. Building on each read is cheap enough for a settings object, and it always reflects the fields as they stand. When the family is null it returns null. Picking a fallback family here would hide the fact that none is chosen, and that choice belongs to whoever draws the label.

A computed property is only useful in a binding if it announces itself, so each of the four setters raises a second notification for FontTypeface inside the same branch that guards its own. The existing name still goes first, and assigning an equal value still raises nothing. A handler that filters on the property name is unaffected. One that reacts to every notification regardless of name does run twice for a face change, which is the visible cost of this approach.

For writing I add a method, ApplyTypeface, and leave the property without a setter. The method could simply assign the four properties, but that would keep the half-updated states and raise the combined notification up to four times. Instead it works out which parts differ, stores all four, and only then notifies: once for each part that really changed, and once for FontTypeface if anything did. The comparisons use the same operators as the setters, so what counts as a change does not depend on the route taken.

Take a label with normal style, normal weight, normal stretch and a family F, which should become italic and bold. Today FontStyle is assigned first, and its handler finds italic with normal weight; only the second assignment brings bold. With ApplyTypeface and a typeface of F, italic, bold and normal stretch, the handlers receive FontStyle, FontWeight and FontTypeface in that order, and at every one of them the label already reads italic and bold. FontStretch and FontFamily stay silent because they do not differ.

The second example is a label whose family is still null. Setting FontWeight to bold raises FontWeight today. Afterwards it raises FontWeight and then FontTypeface, although FontTypeface reads null both before and after. I accept that redundant signal, because suppressing it would add a condition to three setters for no visible gain. Once a family is assigned, FontTypeface returns a face that carries the bold weight stored earlier.

Passing null to ApplyTypeface also needs a meaning, because FontTypeface itself can be null and one label's value may be handed straight to another. Null clears the family through the ordinary setter and leaves style, weight and stretch alone, so the receiving label then reports null as well. Family comparison stays by reference, as in the present setter, so a different FontFamily instance with the same name counts as a change.

The property is marked Browsable(false), since the settings object feeds a property grid and a combined row would duplicate the four already there. The grid probably honours that attribute, but this still has to be checked. It is also worth checking whether anything serializes these objects by walking their public properties, because such code would meet one more. Two comments need care: the header says every public property wraps a field, and the note in OnPropertyChanged says handlers run inside the setter. Neither would hold in full any more, so both get adjusted.

Tests should pin down that FontTypeface is null without a family and carries all four parts with one, and that each of the four setters raises its own name followed by FontTypeface. For ApplyTypeface, a handler should record the style, weight, stretch and family on every notification and always find the final values. Applying an equal face with the same family instance should raise nothing, and applying null should clear the family only.

@@ -1,7 +1,8 @@
 /*
- * Holds the editable settings of a label for a property grid. Each public property wraps a private
+ * Holds the editable settings of a label for a property grid. Each editable property wraps a private
  * field and raises PropertyChanged with its own name, but only when the new value differs from the
- * stored one, so bound views refresh just on real changes. DisplayName gives each row a "LANG."
+ * stored one, so bound views refresh just on real changes. FontTypeface has no field: it is built
+ * from four font properties and announced along with them. DisplayName gives each row a "LANG."
  * key and PropertyGridOptions gives it a sort order, and for some rows an editor template key and
  * PropertyGridEnumProperty type; together these set the row order and the editor used. No setter
  * checks ranges or nulls, so the fields hold whatever a caller assigns.
@@ -232,6 +233,7 @@
                 {
                     fontStyle = value;
                     OnPropertyChanged("FontStyle");
+                    OnPropertyChanged("FontTypeface");
                 }
 
             }
@@ -253,6 +255,7 @@
                 {
                     fontWeight = value;
                     OnPropertyChanged("FontWeight");
+                    OnPropertyChanged("FontTypeface");
                 }
 
             }
@@ -273,6 +276,7 @@
                 {
                     fontStretch = value;
                     OnPropertyChanged("FontStretch");
+                    OnPropertyChanged("FontTypeface");
                 }
 
             }
@@ -321,8 +325,59 @@
                 {
                     fontFamily = value;
                     OnPropertyChanged("FontFamily");
-                }
-
+                    OnPropertyChanged("FontTypeface");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Family, style, weight and stretch as the one object WPF text drawing takes. It is built
+        /// on each read and is null while FontFamily is null, since a Typeface needs a family.
+        /// </summary>
+        [Browsable(false)]
+        public Typeface FontTypeface
+        {
+            get
+            {
+                if (fontFamily == null)
+                {
+                    return null;
+                }
+
+                return new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four parts before the first notification, so no handler sees a mix of old and
+        /// new values. Passing null clears the family and leaves the other three parts alone.
+        /// </summary>
+        public void ApplyTypeface(Typeface typeface)
+        {
+            if (typeface == null)
+            {
+                FontFamily = null;
+                return;
+            }
+
+            bool styleChanged = fontStyle != typeface.Style;
+            bool weightChanged = fontWeight != typeface.Weight;
+            bool stretchChanged = fontStretch != typeface.Stretch;
+            bool familyChanged = fontFamily != typeface.FontFamily;
+
+            fontStyle = typeface.Style;
+            fontWeight = typeface.Weight;
+            fontStretch = typeface.Stretch;
+            fontFamily = typeface.FontFamily;
+
+            if (styleChanged) OnPropertyChanged("FontStyle");
+            if (weightChanged) OnPropertyChanged("FontWeight");
+            if (stretchChanged) OnPropertyChanged("FontStretch");
+            if (familyChanged) OnPropertyChanged("FontFamily");
+            if (styleChanged || weightChanged || stretchChanged || familyChanged)
+            {
+                OnPropertyChanged("FontTypeface");
             }
         }
 
@@ -452,8 +507,8 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the calling thread, inside the setter, after the
-                // field has already been updated.
+                // Handlers run synchronously on the calling thread, inside the setter or
+                // ApplyTypeface, after the fields have already been updated.
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
